While the garden tutorial asks for the plant tooltip, it appears every time a seed's menu opens, however many seeds the player browses. After a few openings the hint has done its work and only gets in the way. Show it for the first three menu openings of a tutorial run, then leave it off. If a menu opens while the tutorial is not asking for the tooltip, the next run should get its full three again.

ShowMenu copies ShouldShowSeedsMenuTooltip from the tutorial data provider straight onto the button's ShouldShowPlantTooltip and then calls the base. The presenter remembers nothing between calls, so as long as the provider answers true, every opening carries the tooltip. The provider only says whether the tutorial wants the hint; it is not told how often the hint has already been given. A player comparing seeds before planting gets the same prompt on the fifth menu as on the first.

The count belongs in this presenter, because this is where the decision meets the act of opening a menu. The provider is shared with the other garden presenters, so making its answer depend on how often it is read here would risk changing what they see. Counting in the base presenter would push a tutorial concern into a class that otherwise just receives the flag already set. I prefer a plain integer and a named limit of three over remembering which seeds have been hinted: tracking seeds would depend on whether button view models are reused between openings, and it would still repeat the hint across a long list of different seeds.

With the provider answering true throughout, five openings in a row set the flag to true, true, true, true, true today. With the limit they give true, true, true, false, false. If the provider answers true, true, false, true, the flag follows it exactly both today and afterwards, but the false also puts the count back to zero, so the last true is the first of a fresh three and not the third of the old run.

The provider keeps its veto: when it says false the tooltip is off, whatever the count. The flag must still be written on every call, including once the limit is reached, because a view model that carried true earlier would otherwise keep it. It must also still be written before base.ShowMenu, since the base receives the view model in that state. The provider is only consulted when a menu opens, so a tutorial that stops and restarts with no opening in between counts as one run. I accept that; noticing it would need a notification from the provider, and that is more machinery than a hint deserves.

The count lives as long as the presenter instance. FamilyReunionGardenSeedsMenuPresenter is registered as the IChefGardenSeedsMenuPresenter for the garden page, so a new instance, probably one per page, starts with a full allowance. That suits a hint, and saving the number would be excessive. One thing still has to be checked: whether the base also calls ShowMenu to refresh a menu that is already open, because such a call would use up one of the three. The summary at the top of the file and the comment inside ShowMenu both describe the flag as the provider's answer alone, so they have to mention the limit.

A test should pin four true results at most as three: with a provider stuck on true, the first three openings set the flag and the fourth clears it, even on a button that had it before. A second case should exhaust the limit, open once with the provider on false, switch it back to true and expect three more. A third should confirm that a provider answering false never yields the tooltip.

@@ -1,7 +1,8 @@
 /*
  * Seeds menu presenter that, before the base shows the menu, sets the button view model's
- * ShouldShowPlantTooltip flag from the garden tutorial data provider. All other behaviour and
- * dependencies are passed through to ChefGardenSeedsMenuPresenter.
+ * ShouldShowPlantTooltip flag. The garden tutorial data provider decides whether the tooltip is
+ * wanted, and this presenter limits how many menu openings in one tutorial run carry it. All other
+ * behaviour and dependencies are passed through to ChefGardenSeedsMenuPresenter.
  */
 using System;
 using BB.Controllers;
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly IChefGardenTutorialDataProvider _tutorialDataProvider;
 
+        /// <summary>
+        /// How many menu openings in one tutorial run show the plant tooltip.
+        /// </summary>
+        private const int MaxPlantTooltipShows = 3;
+
+        /// <summary>
+        /// Menu openings that have shown the plant tooltip in the current tutorial run.
+        /// </summary>
+        private int _plantTooltipShowCount;
+
         public FamilyReunionGardenSeedsMenuPresenter(
             Func<ContainerNode, IChefGardenSeedsMenuTableComponent> chefGardenSeedsMenuTableComponentFactory,
             IChefResourcesPathResolver chefResourcesPathResolver,
@@ -46,10 +57,31 @@
         protected override void ShowMenu(ChefGardenSeedButtonUnlockedViewModel buttonToShow)
         {
             // The flag is set on the view model before base.ShowMenu, so the base receives it
-            // already set. It is overwritten on each call, so a false from the provider clears an
-            // earlier true.
-            buttonToShow.ShouldShowPlantTooltip = _tutorialDataProvider.ShouldShowSeedsMenuTooltip;
+            // already set. It is overwritten on each call, so a false from the provider or a
+            // reached limit clears an earlier true.
+            buttonToShow.ShouldShowPlantTooltip = TryUsePlantTooltipShow();
             base.ShowMenu(buttonToShow);
+        }
+
+        /// <summary>
+        /// Returns whether this menu opening shows the plant tooltip, and counts it if so.
+        /// </summary>
+        private bool TryUsePlantTooltipShow()
+        {
+            if (!_tutorialDataProvider.ShouldShowSeedsMenuTooltip)
+            {
+                // The run is over, so a later one starts with the full number of shows.
+                _plantTooltipShowCount = 0;
+                return false;
+            }
+
+            if (_plantTooltipShowCount >= MaxPlantTooltipShows)
+            {
+                return false;
+            }
+
+            _plantTooltipShowCount++;
+            return true;
         }
     }
 }
